The three tests that answer a selection menu (the flag choice, the elevator floors and the wait-or-hurry talk) always move down once and confirm the second line. A menu that ignored the cursor and always acted on its second entry would pass them all. We want the first line of each menu covered as well: its own flag, its own destination, and its own scene with the scene already running beside it left alone. Every line should be seen on screen before the choice is made. All checks made for the second line today must stay.

Three tests here drive a selection menu, and all three do it the same way: one DOWN, then DECISION_GAMEPAD. The flag choice, the elevator and the hurry talk therefore only ever confirm the second line. Nothing in them shows that the cursor position matters to the result, only that the second entry works.

The gap is easy to state with a faulty menu. Suppose the selection always reports index 1, whatever line is highlighted. In the flag choice, 駅改札を開けるボタンを押した is set and 異界に迷い込んだ is not, so both asserts hold. In the elevator, Town sits at index 1, so the active scene is Town. In the hurry talk, the second entry runs and the ambience flag is set. All three pass with a menu that never listens to the player.

The first line is the natural second case, since it is the one reached by confirming without moving. The present comment in the flag choice says that DOWN moves from the first option to the second, so the menu opens on its first line, and the passing second-line route depends on that. Confirming at once should therefore take line 0, and no new input name is needed to get there.

For the flag choice I turn the test into a theory over the line number, 0 and 1. The expectations become Assert.Equal(line == 1, ...) for 駅改札を開けるボタンを押した and Assert.Equal(line == 0, ...) for 異界に迷い込んだ. With line 1 these are exactly the True and False of today. With line 0 they swap, and the always-second menu fails on both flags.

The steps of choosing are worth one helper, because the flag choice and the hurry talk share them: look at the screen, move, confirm, look again. ChooseLine takes the line, the frames to step after confirming and the texts of the menu. It presses DOWN as many times as the line number, so 0 gives no press and 1 gives the single press made now. The frame counts stay with the callers, 3 for the flag choice and 5 for the talk.

The helper also tightens the screen checks a little. Today only the second text is looked for, "Press the button" or "Hurry", before and after. With the helper both lines must be up before the choice and both gone after it. A menu that drew only its last line would slip through now, and it would be a poor thing to confirm line 0 of a menu whose first line was never displayed.

The elevator needs more thought. The simple route is to pick Office on the first line and expect the office scene at its arrival point 1. I don't like that route: the game started by StartTrialGame is probably already in that scene, so the active scene name would prove little, and I would have to state coordinates for a point that the surrounding lines give no value for.

Instead I keep Town as the destination and move it between the lines. The theory parameter townLine says where Town stands. With 1 the data and texts are Office then Town, as now. With 0 both arrays are turned round, so Town comes first and the confirm happens without DOWN. The asserts on the Town scene and on (-2, 0.9, 4) then serve both cases unchanged, and the always-second menu would head for Office at point 1 in the new case and fail.

The texts and the data have to be turned round together. If only the data moved, the test would still reach Town but through a line labelled Office, which is a misleading fixture. Setting both from the same townLine comparison keeps each label beside its own scene and arrival point.

I leave the elevator on TestPaths.Run rather than moving it to ChooseLine. Its second confirm comes 100 steps after the first, and I would have to check how soon its menu leaves the screen before asserting that it is gone. Splitting the run after "wait 5" gives room to check that both floor names are up, and the DOWN with its "wait 2" becomes conditional. The remaining confirm, wait 100, confirm, wait 150 keep their order.

The hurry talk does not suit a theory so well, since its name describes one outcome: the running scene is cut short. The other line has the opposite outcome and deserves its own name. I therefore turn the shared setup into a method that takes the line, and leave two facts on top of it. The hurry fact keeps its name and all its asserts about flags and errors. The new fact confirms Wait.

For Wait the expected values follow from the scene itself. 異界に迷い込んだ must be set, because that is the flag the present test uses to show that the Wait branch did not run. 駅前にて敵と初めて会敵した must stay unset, because the ambience only sets it after its wait of 30. The new fact checks that right after the choice and again after another hundred steps, so a cut that arrived a few frames late would be caught too. A hundred steps should be well short of that wait, as the present comment already treats the flag as long before its time.

I considered running on until the ambience ends by itself, which would show that it is alive as well as uncut. That means stepping through the whole wait with the rest of the started game running alongside, and I would be pinning much more than the menu. The flag staying unset is enough to tell the two choices apart.

What a reader of the results notices is small. The flag choice and the elevator each report two cases with their argument, and the talk has one more test beside the hurry one. The elevator's return trip now runs twice, which is some extra time, but it also has to work whichever line was taken. EventManagers keeps its signature, and the elevator and door, flag and puzzle tests that call it without arguments are unaffected.

@@ -80,6 +80,20 @@
         static bool Has(Flag flag) => BitCalculator.FlagCheck(flag);
 
         /// <summary>
+        /// Takes one line, counted from 0, of the open selection menu and steps the given frames
+        /// after confirming. Every one of the menu's lines must be on screen before the choice and
+        /// gone after it.
+        /// </summary>
+        void ChooseLine(int line, int frames, params string[] lines)
+        {
+            foreach (string text in lines) Assert.Contains(text, TestPaths.Screen());
+            // The menu opens on its first line, so each DOWN goes one line further.
+            for (int i = 0; i < line; i++) Press("UI/DOWN");
+            Press("UI/DECISION_GAMEPAD", frames);
+            foreach (string text in lines) Assert.DoesNotContain(text, TestPaths.Screen());
+        }
+
+        /// <summary>
         /// Line, flag change, line: the flag may only be set once the first line is dismissed.
         /// </summary>
         [Fact]
@@ -222,8 +236,10 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void ChoiceMadeInTheSelectionMenuSetsTheFlagOfThatLine()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChoiceMadeInTheSelectionMenuSetsTheFlagOfThatLine(int line)
         {
             BuildScene(() =>
             {
@@ -237,16 +253,11 @@
                 Add<GameEventTriggerByDistance>("Zone", ("m_Controller", scene), ("m_Character", m_Player), ("m_SqrDist", 400));
             });
             Engine.Step(2);
-            Assert.Contains("Press the button", TestPaths.Screen());
-
-            // DOWN moves from the first option to the second before confirming.
-            Press("UI/DOWN");
-            Press("UI/DECISION_GAMEPAD", 3);
-
-            // The menu is gone and only the flag matching the second line is set.
-            Assert.DoesNotContain("Press the button", TestPaths.Screen());
-            Assert.True(Has(Flag.駅改札を開けるボタンを押した));
-            Assert.False(Has(Flag.異界に迷い込んだ));
+            ChooseLine(line, 3, "Leave it", "Press the button");
+
+            // Only the flag matching the chosen line is set.
+            Assert.Equal(line == 1, Has(Flag.駅改札を開けるボタンを押した));
+            Assert.Equal(line == 0, Has(Flag.異界に迷い込んだ));
             Assert.Empty(Engine.Errors);
         }
 
@@ -513,8 +524,10 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void ElevatorTakesThePlayerToTheChosenFloorAndAScriptedSceneThereBringsHimBackAtOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ElevatorTakesThePlayerToTheChosenFloorAndAScriptedSceneThereBringsHimBackAtOnce(int townLine)
         {
             TestPaths.StartTrialGame();
             GameEventController elevator = null;
@@ -523,10 +536,12 @@
                 // Each option names a scene and an arrival point in it, in the order of the text
                 // lines.
                 var floors = new GameEventController.SelectEvent3();
-                SerializedFields.Set(floors, "m_Data", new[] {
-                    new GameEventController.SelectEvent3.Data { m_Scene = SceneName.法律事務所1_体験版, m_InitPosNum = 1 },
-                    new GameEventController.SelectEvent3.Data { m_Scene = SceneName.市街地, m_InitPosNum = 5 } });
-                SerializedFields.Set(floors, "m_TextAssets", new[] { new TextAsset("Office\r\nTown") });
+                var office = new GameEventController.SelectEvent3.Data { m_Scene = SceneName.法律事務所1_体験版, m_InitPosNum = 1 };
+                var town = new GameEventController.SelectEvent3.Data { m_Scene = SceneName.市街地, m_InitPosNum = 5 };
+                // The town is always the floor taken; townLine says on which line it stands. Data
+                // and texts change places together.
+                SerializedFields.Set(floors, "m_Data", townLine == 0 ? new[] { town, office } : new[] { office, town });
+                SerializedFields.Set(floors, "m_TextAssets", new[] { new TextAsset(townLine == 0 ? "Town\r\nOffice" : "Office\r\nTown") });
                 elevator = Add<GameEventController>("Elevator", ("m_GameEventList", new List<GameEventController.GameEvent> {
                         new GameEventController.ModeChangeEvent { m_Mode = ModeManager.Mode.イベント }, floors }),
                     ("m_RequiredFlags", new Flag[0]), ("m_RejectedFlags", new Flag[0]));
@@ -534,9 +549,14 @@
             // One step so the built controller starts before Execute runs.
             Engine.Step();
             elevator.StartCoroutine(elevator.Execute());
-            // Down selects the second option, Town. The first confirm picks it and the second
-            // confirm, 100 steps later, goes on; 150 steps let the load finish.
-            TestPaths.Run("wait 5", "UI/DOWN gamepad", "wait 2", "UI/DECISION_GAMEPAD gamepad", "wait 100", "UI/DECISION_GAMEPAD gamepad", "wait 150");
+            TestPaths.Run("wait 5");
+            Assert.Contains("Office", TestPaths.Screen());
+            Assert.Contains("Town", TestPaths.Screen());
+            // The menu opens on its first line; Down is needed only when Town is the second.
+            if (townLine == 1) TestPaths.Run("UI/DOWN gamepad", "wait 2");
+            // The first confirm picks Town and the second confirm, 100 steps later, goes on; 150
+            // steps let the load finish.
+            TestPaths.Run("UI/DECISION_GAMEPAD gamepad", "wait 100", "UI/DECISION_GAMEPAD gamepad", "wait 150");
             Assert.Equal("Town", Engine.ActiveSceneName);
             // The player stands at arrival point 5 of the town scene.
             Assert.Equal(new Vector3(-2f, 0.9f, 4f), PlayerManager.instance.transform.position);
@@ -608,8 +628,11 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void ChoosingToHurryStartsTheSceneThatCutsTheRunningOneShort()
+        /// <summary>
+        /// Runs a long ambience scene and, beside it, a talk that offers Wait (line 0) and Hurry
+        /// (line 1), and takes the given line.
+        /// </summary>
+        void ChooseBesideTheAmbience(int line)
         {
             GameEventController ambience = null, talk = null;
             BuildScene(() =>
@@ -629,12 +652,29 @@
             ambience.StartCoroutine(ambience.Execute());
             talk.StartCoroutine(talk.Execute());
             Engine.Step(2);
-            Assert.Contains("Hurry", TestPaths.Screen());
-
-            Press("UI/DOWN");
-            Press("UI/DECISION_GAMEPAD", 5);
-
-            Assert.DoesNotContain("Hurry", TestPaths.Screen());
+            ChooseLine(line, 5, "Wait", "Hurry");
+        }
+
+        [Fact]
+        public void ChoosingToWaitStartsItsOwnSceneAndLeavesTheRunningOneAlone()
+        {
+            ChooseBesideTheAmbience(0);
+
+            // The Wait branch ran, and the ambience is still in its wait.
+            Assert.True(Has(Flag.異界に迷い込んだ));
+            Assert.False(Has(Flag.駅前にて敵と初めて会敵した));
+            // A hundred more steps are far short of the ambience's 30 wait, so a flag set by then
+            // would mean that the scene was cut after all.
+            Engine.Step(100);
+            Assert.False(Has(Flag.駅前にて敵と初めて会敵した));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ChoosingToHurryStartsTheSceneThatCutsTheRunningOneShort()
+        {
+            ChooseBesideTheAmbience(1);
+
             // The Wait branch did not run.
             Assert.False(Has(Flag.異界に迷い込んだ));
             // The ambience flag is already set, long before its 30 wait, so the force skip ran the
